The viewer has no usable way to navigate or to see where it is. Zoom, orbit and the status strip are all half-built. The zoom and orbit helpers exist but no key reaches them, while keys 1 to 5 do nothing. Zoom could go to zero or below once it is reachable. After tilting or turning the view there is no way back to the starting position. The mode, eye and X/Y/Z labels are never filled in.

Wanted: keys to orbit, zoom and reset the view, with zoom kept above a sensible minimum. The status strip should show the current mode, eye, observer position and zoom after start-up and after every key.

Today the form has five private helpers that change the view: moverCamara, IncreaseZoom, DecreaseZoom and the two parallax wrappers. Of these, only the parallax behaviour is reachable, and that is through Q and A calling KeyParalaxEvent directly. moverCamara rotates the observer and display about world y, but nothing calls it. The two zoom helpers are also never called. Meanwhile the key switch has cases for D1 through D5 that simply break, so those keys are free to take these jobs.

The status strip has the same gap. Besides the FPS label, it has a mode label, a wide spring label, and X, Y and Z labels. None of these is ever written after start-up: X, Y and Z keep their "X: ", "Y: ", "Z: " placeholders, and the mode label stays empty. The only label with any logic is the zoom label, through SetLabelZoom. Even that one is only reached from the zoom helpers, which are unreachable. So the constructor's "1.0" is what the user sees forever. With keys that move the observer around, a readout of where the observer is becomes worth having.

There is also a real numeric hazard once zoom is bound. DecreaseZoom subtracts 0.25 unconditionally. From 1.0, four presses give 0.0 and a fifth gives -0.25. A zero or negative zoom is almost certainly meaningless to the viewport and probably divides by zero somewhere in the projection. So the lower bound has to come with the binding, not later.

Lastly, P and L tilt the view through moverCamaraUP, and the new orbit keys will turn it. Both accumulate, and nothing puts observer and display back to where Init placed them. After a few presses in each direction, the floating-point drift alone means pressing the opposite key does not return exactly to the start.

For the keys, I bind 1 and 2 to moverCamara with minus and plus one step, 3 to IncreaseZoom, 4 to DecreaseZoom and 5 to a reset. I avoid the arrow keys because a plain control does not normally receive them in KeyDown unless they are declared input keys. I also leave the unnamed (Keys)58 to 63 cases and the letter cases E, R, T, U and Y alone. The number row is already enumerated as empty cases, and 8, 9 and 0 already drive the light, so 1 to 5 fit next to them. As the moverCamara comment says, a positive angle carries the observer from (0,0,600) toward +x. So 1 orbits with a negative angle and 2 with a positive one.

The step sizes become fields beside the other scene constants. ZOOM_STEP is 0.25, matching the existing 0.25 in both zoom helpers. MIN_ZOOM is 0.25. DEFAULT_ZOOM is 1.0, the value the constructor already writes into the zoom label. ORBIT_STEP_DEG is 1, a float because moverCamara takes a float.

IncreaseZoom keeps its behaviour, now spelled with ZOOM_STEP, and its comment stays true. DecreaseZoom becomes Math.Max of MIN_ZOOM and the zoom minus one step. Under the present lines, pressing 4 repeatedly from 1.0 would give 0.75, 0.5, 0.25, 0.0, -0.25. Under the new lines it gives 0.75, 0.5, 0.25, 0.25, 0.25. These quarter values are exact in binary, so the comparison has no rounding edge. I use a clamp rather than an early return so that a zoom sitting between steps still lands on the minimum instead of getting stuck above it. Zoom is a double: the existing `+= 0.25` would not compile against a float property, so Math.Max on doubles is safe.

For the reset I considered calling SetObserverParams and SetDisplayParams again with Init's arguments, since that is the obvious "start over" the code suggests. But SetObserverParams also carries the interaxial distance and the clipping planes. The parallax keys probably adjust one of those, and the call may well reset the active eye too. That would undo things the user did on purpose with Q, A and S. So ResetView only restores exactly what moverCamara and moverCamaraUP touch: observer position to (0,0,OBSERVER_Z), observer horizontal to (1,0,0), display horizontal to (1,0,0), and display perpendicular to (0,0,1). It also sets zoom back to DEFAULT_ZOOM. These are the same vectors Init hands to the engine, and the same properties the rotation helpers already assign. The display centre is never moved by the helpers, so it needs no reset. I also leave the root node's Euler rotation from N and M alone, because that turns the scene rather than the view. Setting zoom to 1.0 assumes the engine's starting zoom is 1, which the constructor's label suggests but which probably still deserves a check.

The status readout goes into one method, UpdateStatusBar, placed next to SetLabelZoom. It writes the vision mode's class name into the mode label, or an empty string if there is no mode. It writes "Eye: " plus the active eye into the wide label and the observer position, rounded to one decimal, into X, Y and Z. Then it calls SetLabelZoom with the engine's zoom. I use the mode's type name because the engine exposes the mode object, not the enum it was chosen with. Any other mapping would have to be kept in step with the Z, X, C, V and B cases by hand. One decimal keeps values like -10.5 or 599.9 inside the fixed 60-pixel labels.

UpdateStatusBar is called in two places. Init calls it just before sceneLoaded is set, so the strip starts from the engine's real state, and the comment about sceneLoaded being set last stays true. KeyDown calls it once after the switch rather than inside every case. That way the mode keys, S, P, L and the new keys all refresh the strip without each case remembering to do so. The KeyDown call is guarded by sceneLoaded, because loaded alone can be true while Init is still running. It is also guarded by !IsDisposed, because Escape closes the form and the handler then falls through to the end of the switch.

A worked example: starting from Init, the strip shows the MonoShaderMode name, the starting eye, "X: 0", "Y: 0", "Z: 600" and "Zoom: 1". Pressing 2 once turns the observer by one degree about y to roughly (10.47, 0, 599.91), so the labels read "X: 10.5", "Y: 0", "Z: 599.9". Pressing L once from the start gives the reverse of the moverCamaraUP example, about (0, 10.47, 599.9). Pressing 5 after either puts X, Y and Z back to 0, 0 and 600. Pressing V switches the mode label to the anaglyph mode's class name.

One visible difference is the zoom label format. The constructor's "1.0" stays until the GL control loads, and from then on the label uses SetLabelZoom's "Zoom: " prefix, as the zoom helpers always intended. The FPS label keeps its own refresh in the paint handler. Nothing in the constructor or Program's call to SetSecondsPerFrame changes, and the window test that only constructs the form is unaffected. The file header comment also needs to mention the new keys and the status readout.

A test should pin down several things. The zoom clamp should stop at 0.25 after repeated decreases from 1.0. An orbit followed by a reset should restore the observer position to exactly (0,0,600), with horizontal (1,0,0) and perpendicular (0,0,1). After a mode key, the mode label should carry that mode's type name. Escape should not throw from the status refresh after the form closes.

@@ -5,8 +5,10 @@
  * sets loaded and runs Init. Init sets the observer, display and viewport in millimetres and
  * pixels, adds a skybox, a duck model node with a detached copy, a light node and a looping 3D
  * sound, and only then sets sceneLoaded. Paint draws through Dibuja, swaps buffers and shows the
- * rate handed in by SetSecondsPerFrame. Keys switch vision modes and filters and move the eye,
- * camera, light and model, while the trackbars set anaglyph glasses colours.
+ * rate handed in by SetSecondsPerFrame. Keys switch vision modes and filters, move the eye,
+ * camera, light and model, orbit and zoom the view and put it back where Init placed it, and the
+ * status strip reports the mode, active eye, observer position and zoom after each key; the
+ * trackbars set anaglyph glasses colours.
  */
 using GLSV;
 using OpenTK;
@@ -86,6 +88,16 @@
         /// </summary>
         double NEAR_MM = 5;
         double FAR_MM = 3000;
+
+        /// <summary>
+        /// Zoom changes by ZOOM_STEP per key and never drops below MIN_ZOOM; the view reset goes
+        /// back to DEFAULT_ZOOM, the value the constructor's label shows. Each orbit key turns the
+        /// observer and display by ORBIT_STEP_DEG about world y.
+        /// </summary>
+        double ZOOM_STEP = 0.25;
+        double MIN_ZOOM = 0.25;
+        double DEFAULT_ZOOM = 1.0;
+        float ORBIT_STEP_DEG = 1.0f;
 
         /// <summary>
         /// Holds the rate handed in from outside and shown in the status strip; the idle loop
@@ -522,6 +534,8 @@
 
             _engine.Audio3D.SetListener(_engine.Observer.Position, forward, up);
             _engine.Audio3D.ListSounds[0].Play(Loops.LOOP_FOREVER);
+            // The status strip starts from the engine's state rather than the constructor's text.
+            UpdateStatusBar();
             // Set last, so Dibuja never draws a partly built scene, and stays false if any step
             // above throws.
             sceneLoaded = true;
@@ -714,21 +728,23 @@
                     break;
 
                 case Keys.D1:
-
+                    // 1 and 2 orbit observer and display about world y, 3 and 4 zoom, 5 resets.
+                    moverCamara(-ORBIT_STEP_DEG);
                     break;
                 case Keys.D2:
-
+                    moverCamara(ORBIT_STEP_DEG);
                     break;
 
                 case Keys.D3:
-
+                    IncreaseZoom();
                     break;
 
                 case Keys.D4:
+                    DecreaseZoom();
                     break;
 
                 case Keys.D5:
-
+                    ResetView();
                     break;
                 case Keys.D6:
                     break;
@@ -760,6 +776,11 @@
                 case Keys.Y:
                     break;
             }
+            // Escape may already have closed and disposed the form.
+            if (sceneLoaded && !IsDisposed)
+            {
+                UpdateStatusBar();
+            }
         }
 
         /// <summary>
@@ -768,6 +789,35 @@
         protected void SetLabelZoom(double d)
         {
             toolStripStatusZoom.Text = "Zoom: " + d;
+        }
+
+        /// <summary>
+        /// Shows the vision mode's class name, the active eye, the observer position rounded to
+        /// one decimal and the current zoom, so (0,0,600) reads "X: 0", "Y: 0", "Z: 600".
+        /// </summary>
+        private void UpdateStatusBar()
+        {
+            toolStripStatusNowMode.Text = _engine.VisionMode == null ? "" : _engine.VisionMode.GetType().Name;
+            toolStripStatusButtomSelected.Text = "Eye: " + _engine.Observer.ActiveEye;
+            Vector3d pos = _engine.Observer.Position;
+            toolStripStatusX.Text = "X: " + Math.Round(pos.X, 1);
+            toolStripStatusY.Text = "Y: " + Math.Round(pos.Y, 1);
+            toolStripStatusZ.Text = "Z: " + Math.Round(pos.Z, 1);
+            SetLabelZoom(_engine.Viewport.Zoom);
+        }
+
+        /// <summary>
+        /// Puts back what moverCamara, moverCamaraUP and the zoom keys change, using the values Init
+        /// passes to the engine. Interaxial distance, clipping, the active eye and the root node's
+        /// rotation are left alone.
+        /// </summary>
+        private void ResetView()
+        {
+            _engine.Observer.Position = new Vector3d(0, 0, OBSERVER_Z);
+            _engine.Observer.Horizontal = new Vector3d(1, 0, 0);
+            _engine.Display.Horizontal = new Vector3d(1, 0, 0);
+            _engine.Display.Perpendicular = new Vector3d(0, 0, 1);
+            _engine.Viewport.Zoom = DEFAULT_ZOOM;
         }
 
         /// <summary>
@@ -834,13 +884,14 @@
         {
             // Zoom moves in 0.25 steps, e.g. 1.0 to 1.25, and the label is refreshed from the
             // engine's value.
-            _engine.Viewport.Zoom += 0.25;
+            _engine.Viewport.Zoom += ZOOM_STEP;
             SetLabelZoom(_engine.Viewport.Zoom);
         }
 
         private void DecreaseZoom()
         {
-            _engine.Viewport.Zoom -= 0.25;
+            // Stops at MIN_ZOOM, so from 1.0 repeated presses give 0.75, 0.5, 0.25, 0.25.
+            _engine.Viewport.Zoom = Math.Max(MIN_ZOOM, _engine.Viewport.Zoom - ZOOM_STEP);
             SetLabelZoom(_engine.Viewport.Zoom);
         }
 
